Today the array helpers can only search for one element at a time, through FindArrayIndex. Byte frames are usually recognised by multi-byte markers such as a two-byte terminator or a header. So every caller has to hand-roll loops to find a run of elements, cut a frame out of a buffer, split a buffer on a delimiter or swap one marker for another. Each loop risks its own off-by-one and null handling. Add sequence-level search, extraction, prefix and suffix tests, split and replace to the array helpers. They should follow the existing rules for nulls, bad indexes and error reporting. Existing helpers must behave exactly as before.

FindArrayIndex walks the array from startIndex and returns the first position whose item Equals the single pattern element. Null items are skipped, so a null pattern is never found. A negative startIndex throws inside the try block, goes to DebugTools and ends as -1. This is the only search the class offers. CompareArrays is the only comparison, and it works on whole arrays only.

For byte-oriented work that is not enough. Modbus code in this program already uses GenericTools, and framed protocols are usually delimited by a sequence of bytes, not a single one. Take the buffer {0x0D, 0x07, 0x0D, 0x0A} and the terminator {0x0D, 0x0A}. FindArrayIndex(buffer, 0x0D) returns 0, which is a false start. The caller then has to check the next element, loop again from 1 and handle the case where the match would run past the end. Under the new helpers, FindSequenceIndex(buffer, terminator) returns 2 directly. For a pattern that never appears it returns -1.

The missing piece is one idea: treating a run of elements as a unit. From that idea follow a handful of operations: find the first occurrence, test containment, count non-overlapping occurrences, take a slice, test whether an array starts or ends with a run, split on a run, and replace a run. I keep them all in this class because they sit naturally beside MergeTwoArrays and the prefix and suffix helpers, which already build arrays from pieces.

The element rule has to be the same everywhere. FindArrayIndex and CompareArrays both use the same rule without stating it: an item matches only if it is non-null and item.Equals(other) holds. I lift that rule into a private ItemsMatch helper and make both existing methods use it. The rewrite is behaviour-preserving. In FindArrayIndex, "skip null, then return i if Equals" gives the same results as "return i if non-null and Equals". In CompareArrays, "item1 == null || !item1.Equals(item2)" is exactly the negation of ItemsMatch. Both arrays holding null at the same position still compares unequal, as the CompareArrays summary says. Sharing the helper means the new sequence code cannot drift from the single-element code on how nulls behave.

A second private helper, SequenceMatchesAt, checks whether the whole pattern lies at a given index. It leaves the bounds check to its callers, so each caller can decide how to treat a pattern that does not fit.

I name the search FindSequenceIndex and do not overload FindArrayIndex. An overload taking T[] pattern next to the one taking T pattern would change overload resolution for callers with object[] arrays. Passing an object[] as the "pattern" would suddenly bind to the sequence version as the more specific overload, and today's results would change silently. A separate name avoids that risk entirely.

FindSequenceIndex treats a null or empty pattern as never found and returns -1. An empty pattern technically matches everywhere, but for framing purposes "found at startIndex" would make SplitArray and CountSequence loop forever or produce nonsense. So -1 is the useful answer.

For negative startIndex I want the same outcome FindArrayIndex has: reported through DebugTools, result -1. A plain loop starting at a negative index does not reliably throw here. If the pattern is longer than the array by more than the offset, the loop bound i <= array.Length - pattern.Length is false from the start, and the method returns -1 silently. So I throw ArgumentOutOfRangeException explicitly inside the try. The comment about negative startIndex then holds in every case.

ContainsSequence and CountSequence are thin wrappers over FindSequenceIndex. CountSequence resumes searching at index + pattern.Length, so matches never overlap. For {1,1,1} and pattern {1,1} it gives 1, not 2. That is the interpretation that agrees with split and replace. When the resume index lands past array.Length - pattern.Length, the loop bound simply fails and the count stops, with no exception.

SubArray follows the MergeTwoArrays shape. It returns null for a null array, and inside a try it allocates and uses Array.Copy. An out-of-range start or length makes Array.Copy throw, and a negative length fails at allocation. Either way the failure goes to DebugTools and the result is null, which matches how the class already reports trouble.

SubArray differs from Sublist. Sublist is lazy, works on List<T> and only checks indexes at enumeration time. The chart code relies on that lazy enumeration, so I leave Sublist untouched. SubArray is an eager array copy, which is what byte frames need.

StartsWithSequence and EndsWithSequence return false for null inputs or a pattern longer than the array. With an empty pattern they return true, like string prefix tests, because the range check passes and SequenceMatchesAt loops zero times. I document this so nobody expects the search's "empty is never found" rule to apply here.

SplitArray returns a List<T[]> of pieces without the delimiters. Delimiters at the edges or next to each other produce empty pieces, so the number of pieces is always the delimiter count plus one. With {0x01,0x03,0x0D,0x0A,0x05,0x0D,0x0A} and {0x0D,0x0A} the result is {0x01,0x03}, {0x05} and an empty array. A null array gives null. A null or empty delimiter gives a single copy of the array, since FindSequenceIndex returns -1 and only the tail piece is added.

ReplaceSequence builds a List<T> and copies the stretches between matches. It appends the replacement at each match, and a null replacement means removal. With pattern null or empty it returns a plain copy. The result is always a new array, never the input itself, so callers may modify it freely. Neither method needs a new import; List and Array already come from namespaces the file uses.

Tests should pin down the following. FindArrayIndex and CompareArrays give the same answers as before, including null elements and mismatched lengths. FindSequenceIndex finds a match at the very last possible position, returns -1 when the pattern is longer than the array, and returns -1 through DebugTools for a negative startIndex. CountSequence does not count overlaps. SplitArray gives empty pieces at the edges. ReplaceSequence with a null replacement removes the matches. SubArray returns null for an out-of-range slice.

@@ -6,7 +6,8 @@
 namespace WelmeTia.Utilities
 {
     /// <summary>
-    /// Generic array and collection helpers; most return null for null input and send caught
+    /// Generic array and collection helpers, including search, slicing, split and replace of
+    /// element sequences; most return null (searches -1 or false) for null input and send caught
     /// exceptions to DebugTools.
     /// </summary>
     public static class GenericTools
@@ -44,11 +45,7 @@
                     // A negative startIndex throws, is reported through DebugTools, and gives -1.
                     for(int i = startIndex; i < array.Length; i++)
                     {
-                        var item = array[i];
-
-                        if(item == null) continue;
-
-                        if(item.Equals(pattern)) return i;
+                        if(ItemsMatch(array[i], pattern)) return i;
                     }
                 }
                 catch(Exception ex)
@@ -58,6 +55,60 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after startIndex where the whole pattern sequence starts,
+        /// or -1; a null or empty pattern is never found and items match as in FindArrayIndex.
+        /// </summary>
+        public static int FindSequenceIndex<T>(this T[] array, T[] pattern, int startIndex = 0)
+        {
+            if(array != null && pattern != null && pattern.Length > 0)
+            {
+                try
+                {
+                    // A negative startIndex throws, is reported through DebugTools, and gives -1.
+                    if(startIndex < 0)
+                        throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+                    for(int i = startIndex; i <= array.Length - pattern.Length; i++)
+                    {
+                        if(SequenceMatchesAt(array, pattern, i)) return i;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    DebugTools.HandleException(ex);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the pattern sequence occurs anywhere in the array.
+        /// </summary>
+        public static bool ContainsSequence<T>(this T[] array, T[] pattern)
+        {
+            return array.FindSequenceIndex(pattern) >= 0;
+        }
+
+        /// <summary>
+        /// Counts non-overlapping occurrences of pattern, searched from the left; 0 for null input
+        /// or an empty pattern.
+        /// </summary>
+        public static int CountSequence<T>(this T[] array, T[] pattern)
+        {
+            int count = 0;
+            int index = array.FindSequenceIndex(pattern);
+
+            while(index >= 0)
+            {
+                count++;
+                index = array.FindSequenceIndex(pattern, index + pattern.Length);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -160,6 +211,32 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns a new array with length items copied from start, or null if the array is null or
+        /// the range does not fit; the failure is reported through DebugTools.
+        /// </summary>
+        public static T[] SubArray<T>(this T[] array, int start, int length)
+        {
+            if(array != null)
+            {
+                try
+                {
+                    var newArray = new T[length];
+
+                    Array.Copy(array, start, newArray, 0, length);
+
+                    return newArray;
+                }
+                catch(Exception ex)
+                {
+                    DebugTools.HandleException(ex);
+                    return null;
+                }
+            }
+            else
+                return null;
+        }
+
         public static T[] SingleItemToArray<T>(T item)
         {
             T[] array = new T[1];
@@ -184,10 +261,7 @@
 
                 for(var i = 0; i < Array1.Length; i++)
                 {
-                    var item1 = Array1[i];
-                    var item2 = Array2[i];
-
-                    if(item1 == null || !item1.Equals(item2))
+                    if(!ItemsMatch(Array1[i], Array2[i]))
                     {
                         ret = false;
                         break;
@@ -199,6 +273,26 @@
         }
 
         /// <summary>
+        /// True when array begins with the pattern sequence; false for null input or a pattern
+        /// longer than the array, true for an empty pattern.
+        /// </summary>
+        public static bool StartsWithSequence<T>(this T[] array, T[] pattern)
+        {
+            return array != null && pattern != null && pattern.Length <= array.Length
+                && SequenceMatchesAt(array, pattern, 0);
+        }
+
+        /// <summary>
+        /// True when array ends with the pattern sequence; false for null input or a pattern
+        /// longer than the array, true for an empty pattern.
+        /// </summary>
+        public static bool EndsWithSequence<T>(this T[] array, T[] pattern)
+        {
+            return array != null && pattern != null && pattern.Length <= array.Length
+                && SequenceMatchesAt(array, pattern, array.Length - pattern.Length);
+        }
+
+        /// <summary>
         /// Lazily yields list[start] up to but not including list[endbound]; indexes are only
         /// checked when the sequence is enumerated.
         /// </summary>
@@ -208,6 +302,64 @@
                 yield return list[i];
         }
 
+
+        /// <summary>
+        /// Splits array at every non-overlapping occurrence of delimiter and returns the pieces in
+        /// order, without the delimiters; neighbouring or edge delimiters give empty pieces. Returns
+        /// null if array is null, and a single copy of array when delimiter is null or empty.
+        /// </summary>
+        public static List<T[]> SplitArray<T>(this T[] array, T[] delimiter)
+        {
+            if(array == null)
+                return null;
+
+            List<T[]> pieces = new();
+            int start = 0;
+            int index = array.FindSequenceIndex(delimiter);
+
+            while(index >= 0)
+            {
+                pieces.Add(array.SubArray(start, index - start));
+                start = index + delimiter.Length;
+                index = array.FindSequenceIndex(delimiter, start);
+            }
+
+            pieces.Add(array.SubArray(start, array.Length - start));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns a new array in which every non-overlapping occurrence of pattern, searched from
+        /// the left, is replaced by replacement; a null replacement removes the occurrences. Returns
+        /// null if array is null, and a copy of array when pattern is null or empty.
+        /// </summary>
+        public static T[] ReplaceSequence<T>(this T[] array, T[] pattern, T[] replacement)
+        {
+            if(array == null)
+                return null;
+
+            List<T> result = new(array.Length);
+            int start = 0;
+            int index = array.FindSequenceIndex(pattern);
+
+            while(index >= 0)
+            {
+                for(var i = start; i < index; i++)
+                    result.Add(array[i]);
+
+                if(replacement != null)
+                    result.AddRange(replacement);
+
+                start = index + pattern.Length;
+                index = array.FindSequenceIndex(pattern, start);
+            }
+
+            for(var i = start; i < array.Length; i++)
+                result.Add(array[i]);
+
+            return result.ToArray();
+        }
 
         //Swap: Swaps the values of two variables.
         public static void Swap<T>(ref T v0, ref T v1)
@@ -241,5 +393,27 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Element rule shared by the search and compare helpers: a null item never matches.
+        /// </summary>
+        private static bool ItemsMatch<T>(T item, T pattern)
+        {
+            return item != null && item.Equals(pattern);
+        }
+
+        /// <summary>
+        /// True when pattern lies in array starting at index; the caller checks that it fits.
+        /// </summary>
+        private static bool SequenceMatchesAt<T>(T[] array, T[] pattern, int index)
+        {
+            for(var j = 0; j < pattern.Length; j++)
+            {
+                if(!ItemsMatch(array[index + j], pattern[j]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
